The general debt/receivable screen repeats the same logic in several places. The grid caption is four near-identical strings in nested ifs. The footer draw code reads the same two group summaries separately for each column. All eight date buttons repeat the same "set both dates, truncate to day, reload" steps, and several call DateTime.Now twice for one range. I want this simplified so each rule lives in one place. Every caption text, footer text and listed range must stay exactly as today, and both bounds of a range should come from a single "now".

Listele does three things at once. It queries TutarHareketDal.GenelBorcAlacakDurum, it builds the view caption, and it rebinds the grid. The caption part is two nested if/else pairs. The outer test checks whether both _tarih1 and _tarih2 differ from DateTime.MinValue, and the inner test checks whether rgListelemeSecenegi.SelectedIndex is 1. That gives four string literals. The two "with range" literals differ from their "all records" partners only by the word "tüm", and they share the same " (" + start + " - " + end + ")" tail written out twice. The same SelectedIndex == 1 test also appears inline in the query call. That makes three copies of one idea, "cash entries included", spelled as a bare index comparison.

I want the caption to come from one method that returns a string. The rule "a range is shown only when both bounds are set" should be a named property, and so should the radio choice. Listele then reduces to query, caption, bind, and expand. The four literals stay. They are not mechanically derivable from each other, because "tüm" appears twice in the cash variant and once in the other. Splicing words into a shared template would be clever and fragile, and it would risk changing a caption by a single character. So I keep the "all records" pair as whole literals. For the ranged pair I choose only the base text, then append the date tail once.

For example, with the second radio item selected and a range of 1 March to 31 March, the present code takes the outer true branch and then the inner true branch. It produces "Kişilere yaptığınız işlemler + Kasa Giriş/Çıkış kayıtlarınıza ait Genel Borç/Alacak durumunuz (" followed by the two short dates joined by " - " and a closing parenthesis. The new method picks the same base text and appends " (" + start + " - " + end + ")". The result is the same string. With both dates at MinValue and the first radio item, both versions give "Sadece kişilere yaptığınız tüm işlemlere ait Genel Borç/Alacak durumunuz".

The query call keeps passing the dates even when they are MinValue, and the comment above it stays true. The comment that explained the caption rule moves onto the new caption method. There it describes the code it sits on.

The footer handler gvListe_CustomDrawRowFooterCell has two independent if blocks, one per column name. Each block calls GetGroupSummaryValue for GroupSummary[0] and GroupSummary[1] and converts both with ToDecimal. The index comment sits only in the first block, so the second block silently relies on it. I read the pair once, after an early return for any column that is neither colBorcAlacakTutari nor colBorcAlacakAciklama. That way other footer cells still cost nothing, as they do today. The amount column then sets its text and returns. The explanation column sets the Near alignment and picks its text. The final "else if (alinanTutar < verilenTutar)" becomes a plain else, because after the equal and greater checks on two decimals, less is the only remaining case. Decimals have no NaN, so no fourth outcome was ever reachable.

A footer example shows nothing changes there. With 150 received and 100 given, the amount cell shows Math.Abs(50) formatted with "N2", which is "50.00" in an invariant-style culture. The explanation cell shows "Borcunuz Var". With 100 received and 150 given, the amount is again "50.00" and the explanation is "Alacağınız Var". Equal totals give "Borç-Alacak Durumunuz Yok". These results hold before and after. The alignment is set before reading the summaries in the old code and after in the new, which does not matter because reading a summary value does not touch the appearance.

The date-range handlers are the largest repetition. Each of the eight bar handlers assigns _tarih1, assigns _tarih2, truncates both with .Date, and calls Listele. The field comment promises that every handler sets both fields together, but only convention enforces that. I add one private method that takes the two bounds, applies .Date to both, stores them, and calls Listele. Each handler then reduces to one call, so the promise holds by construction. I update the field comment to say the handlers go through that method.

The "this week", "last week", "this month", "last month", "this year" and "last year" handlers each evaluate DateTime.Now twice, once per bound. If the two calls straddle midnight at the end of a week, month or year, the start bound comes from one period and the end bound from the next. A user clicking "this month" just before midnight on 31 March could get 1 March to 30 April. Taking DateTime.Now once into a local and deriving both bounds from it closes that window. The two calls come from the same expression, so this counts as simplification, not a behaviour change anyone relies on. In every case away from that instant, the ranges are identical. For example, on 15 May "last month" still gives 1 April and 30 April, assuming AyinIlkGunu and AyinSonGunu behave as their use implies. The comments about AddDays(-7), AddMonths(-1) clamping and AddYears(-1) stay with the local that now holds the shifted date.

The "all records" handler passes DateTime.MinValue for both bounds. MinValue.Date equals MinValue, so the helper applying .Date changes nothing, and the caption property still sees both bounds as unset. barTarihArasiListele keeps its three cases. Both edit values filled gives the ToDateTime values. Both empty gives MinValue for both. Exactly one filled shows the same warning text and does not touch the range or reload. Because the first two cases now call the helper directly, the early return is no longer needed and the final Listele call folds into those branches. I adjust its comment so it still describes that the mixed case leaves the range alone.

I considered a table of range-producing delegates keyed by bar item. That would need wiring in the designer or a lookup on e.Item, and the designer file probably binds each ItemClick handler by name. Keeping the handlers and their names avoids touching the event hookup. The form is opened by type through Araclar.PopupFormAc and constructed directly in GenelTestleri. Neither depends on any private member I touch, so the constructor and the public surface stay as they are.

One thing I leave alone is the inline ToShortDateString, which depends on the current culture. The caption has always used it, and changing it would alter visible text. The sort in Listele and ExpandAllGroups also stay as they are.

A test worth having opens the form with both dates unset and checks the "all records" caption for each radio index. It then triggers a handler that sets a range and checks that the caption ends with the two short dates in parentheses. A footer test is harder without a running grid. If the existing test helper exposes the view, asserting the displayed texts for a currency group with unequal totals would pin the sign-free amount and the direction text.

After the change, the date rule lives in one property, the option in another, and the caption in one method. Writing the two bounds happens in a single helper, and the two summaries are read once per footer cell. Listele shrinks to its actual job. Future caption or range tweaks touch one spot instead of four or eight.

@@ -20,8 +20,8 @@
     {
         readonly TutarHareketDal _tutarHareketDal = new TutarHareketDal();
         /// <summary>
-        /// Both bounds start at MinValue, so the first load lists all records. Every handler below
-        /// sets both fields together.
+        /// Both bounds start at MinValue, so the first load lists all records. The date handlers
+        /// below write them only through TarihAraligindaListele, which sets both fields together.
         /// </summary>
         private DateTime _tarih1 = DateTime.MinValue.Date;
         private DateTime _tarih2 = DateTime.MinValue.Date;
@@ -48,30 +48,8 @@
             {
                 // Passes true only when the second radio item (include cash entries) is selected.
                 // The dates are passed even when they are MinValue.
-                var liste = _tutarHareketDal.GenelBorcAlacakDurum(rgListelemeSecenegi.SelectedIndex==1, _tarih1, _tarih2);
-                // The date range appears in the caption only when both bounds are set. The "all
-                // records" handlers reset both to MinValue, which selects the captions without
-                // dates.
-                if (_tarih1 != DateTime.MinValue && _tarih2 != DateTime.MinValue)
-                {
-                    if (rgListelemeSecenegi.SelectedIndex == 1)
-                    {
-                        gvListe.ViewCaption = "Kişilere yaptığınız işlemler + Kasa Giriş/Çıkış kayıtlarınıza ait Genel Borç/Alacak durumunuz (" +
-                            _tarih1.ToShortDateString() + " - " + _tarih2.ToShortDateString() + ")";    
-                    }
-                    else
-                    {
-                        gvListe.ViewCaption = "Sadece kişilere yaptığınız işlemlere ait Genel Borç/Alacak durumunuz (" +
-                            _tarih1.ToShortDateString() + " - " + _tarih2.ToShortDateString() + ")";
-                    }
-                }
-                else
-                {
-                    if (rgListelemeSecenegi.SelectedIndex == 1)
-                        gvListe.ViewCaption = "Kişilere yaptığınız tüm işlemler + Kasa Giriş/Çıkış tüm kayıtlarınıza ait Genel Borç/Alacak durumunuz";
-                    else
-                        gvListe.ViewCaption = "Sadece kişilere yaptığınız tüm işlemlere ait Genel Borç/Alacak durumunuz";
-                }
+                var liste = _tutarHareketDal.GenelBorcAlacakDurum(KasaKayitlariDahil, _tarih1, _tarih2);
+                gvListe.ViewCaption = GorunumBasligi();
 
                 // Orders rows by currency and then by reliability status before binding. The view
                 // also sorts and groups by the currency column.
@@ -86,6 +64,42 @@
             }
         }
 
+        /// <summary>
+        /// True when the second radio item (include cash entries) is selected.
+        /// </summary>
+        private bool KasaKayitlariDahil
+        {
+            get { return rgListelemeSecenegi.SelectedIndex == 1; }
+        }
+
+        /// <summary>
+        /// True only when both bounds are set. The "all records" handlers reset both to MinValue.
+        /// </summary>
+        private bool TarihAraligiSecili
+        {
+            get { return _tarih1 != DateTime.MinValue && _tarih2 != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// The date range appears in the caption only when both bounds are set; otherwise the
+        /// captions without dates are used.
+        /// </summary>
+        private string GorunumBasligi()
+        {
+            if (!TarihAraligiSecili)
+            {
+                return KasaKayitlariDahil
+                    ? "Kişilere yaptığınız tüm işlemler + Kasa Giriş/Çıkış tüm kayıtlarınıza ait Genel Borç/Alacak durumunuz"
+                    : "Sadece kişilere yaptığınız tüm işlemlere ait Genel Borç/Alacak durumunuz";
+            }
+
+            var baslik = KasaKayitlariDahil
+                ? "Kişilere yaptığınız işlemler + Kasa Giriş/Çıkış kayıtlarınıza ait Genel Borç/Alacak durumunuz"
+                : "Sadece kişilere yaptığınız işlemlere ait Genel Borç/Alacak durumunuz";
+
+            return baslik + " (" + _tarih1.ToShortDateString() + " - " + _tarih2.ToShortDateString() + ")";
+        }
+
         private void rgListelemeSecenegi_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Reloads with the new option and keeps the current date range.
@@ -120,36 +134,36 @@
         {
             var gv = (DevExpress.XtraGrid.Views.Grid.GridView)sender;
 
-            if (e.Column.Name == colBorcAlacakTutari.Name)
-            {
-                // The indexes follow the designer's GroupSummary order: 0 sums AlinanTutar and 1
-                // sums VerilenTutar.
-                var alinanTutar = gv.GetGroupSummaryValue(e.RowHandle, gv.GroupSummary[0]).ToDecimal();
-                var verilenTutar = gv.GetGroupSummaryValue(e.RowHandle, gv.GroupSummary[1]).ToDecimal();
-
+            var tutarSutunu = e.Column.Name == colBorcAlacakTutari.Name;
+            var aciklamaSutunu = e.Column.Name == colBorcAlacakAciklama.Name;
+            if (!tutarSutunu && !aciklamaSutunu)
+                return;
+
+            // The indexes follow the designer's GroupSummary order: 0 sums AlinanTutar and 1
+            // sums VerilenTutar. Both footer cells use the same pair, so it is read once here.
+            var alinanTutar = gv.GetGroupSummaryValue(e.RowHandle, gv.GroupSummary[0]).ToDecimal();
+            var verilenTutar = gv.GetGroupSummaryValue(e.RowHandle, gv.GroupSummary[1]).ToDecimal();
+
+            if (tutarSutunu)
+            {
                 // Shows the net amount without a sign. For example, received 150.00 and given
                 // 100.00 display as "50.00"; the direction is given by the explanation column.
                 e.Info.DisplayText = (Math.Abs(alinanTutar - verilenTutar)).ToString("N2");
-            }
-
-            if (e.Column.Name == colBorcAlacakAciklama.Name)
-            {
-                // Left-aligns the explanation text, which replaces the empty custom summary for
-                // that column.
-                e.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
-
-                var alinanTutar = gv.GetGroupSummaryValue(e.RowHandle, gv.GroupSummary[0]).ToDecimal();
-                var verilenTutar = gv.GetGroupSummaryValue(e.RowHandle, gv.GroupSummary[1]).ToDecimal();
-
-                // Equal totals mean nothing is owed either way. More received than given means the
-                // user owes; less means the user is owed.
-                if (alinanTutar == verilenTutar)
-                    e.Info.DisplayText = "Borç-Alacak Durumunuz Yok";
-                else if (alinanTutar > verilenTutar)
-                    e.Info.DisplayText = "Borcunuz Var";
-                else if (alinanTutar < verilenTutar)
-                    e.Info.DisplayText = "Alacağınız Var";
-            }
+                return;
+            }
+
+            // Left-aligns the explanation text, which replaces the empty custom summary for
+            // that column.
+            e.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
+
+            // Equal totals mean nothing is owed either way. More received than given means the
+            // user owes; less means the user is owed.
+            if (alinanTutar == verilenTutar)
+                e.Info.DisplayText = "Borç-Alacak Durumunuz Yok";
+            else if (alinanTutar > verilenTutar)
+                e.Info.DisplayText = "Borcunuz Var";
+            else
+                e.Info.DisplayText = "Alacağınız Var";
         }
 
 
@@ -157,95 +171,84 @@
 
         private void barBuguneAitHareketler_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            _tarih1 = DateTime.Now.Date;
-            _tarih2 = DateTime.Now.Date;
-
-            Listele();
+            var bugun = DateTime.Now;
+            TarihAraligindaListele(bugun, bugun);
         }
 
         private void barBuhaftayaAitHareketler_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            _tarih1 = DateTime.Now.HaftaninIlkGunu().Date;
-            _tarih2 = DateTime.Now.HaftaninSonGunu().Date;
-
-            Listele();
+            var bugun = DateTime.Now;
+            TarihAraligindaListele(bugun.HaftaninIlkGunu(), bugun.HaftaninSonGunu());
         }
 
         private void barGecenhaftayaAitHareketler_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             // Going back seven days lands inside the previous week, so the extension methods
             // return that week's bounds.
-            _tarih1 = DateTime.Now.AddDays(-7).HaftaninIlkGunu().Date;
-            _tarih2 = DateTime.Now.AddDays(-7).HaftaninSonGunu().Date;
-
-            Listele();
+            var gecenHafta = DateTime.Now.AddDays(-7);
+            TarihAraligindaListele(gecenHafta.HaftaninIlkGunu(), gecenHafta.HaftaninSonGunu());
         }
 
         private void barBuayaAitHareketler_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            _tarih1 = DateTime.Now.AyinIlkGunu().Date;
-            _tarih2 = DateTime.Now.AyinSonGunu().Date;
-
-            Listele();
+            var bugun = DateTime.Now;
+            TarihAraligindaListele(bugun.AyinIlkGunu(), bugun.AyinSonGunu());
         }
 
         private void barGecenayaAitHareketler_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             // AddMonths(-1) clamps the day. On March 31 it gives February 28 or 29, which is still
             // inside last month.
-            _tarih1 = DateTime.Now.AddMonths(-1).AyinIlkGunu().Date;
-            _tarih2 = DateTime.Now.AddMonths(-1).AyinSonGunu().Date;
-
-            Listele();
+            var gecenAy = DateTime.Now.AddMonths(-1);
+            TarihAraligindaListele(gecenAy.AyinIlkGunu(), gecenAy.AyinSonGunu());
         }
 
         private void barBuyilaAitHareketler_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            _tarih1 = DateTime.Now.YilinIlkGunu().Date;
-            _tarih2 = DateTime.Now.YilinSonGunu().Date;
-
-            Listele();
+            var bugun = DateTime.Now;
+            TarihAraligindaListele(bugun.YilinIlkGunu(), bugun.YilinSonGunu());
         }
 
         private void barGecenyilaAitHareketler_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             // One year back gives a date in the previous year, whose first and last days become
             // the range.
-            _tarih1 = DateTime.Now.AddYears(-1).YilinIlkGunu().Date;
-            _tarih2 = DateTime.Now.AddYears(-1).YilinSonGunu().Date;
-
-            Listele();
+            var gecenYil = DateTime.Now.AddYears(-1);
+            TarihAraligindaListele(gecenYil.YilinIlkGunu(), gecenYil.YilinSonGunu());
         }
 
         private void barTumHareketler_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             // Removes the date filter and brings back the "all records" captions.
-            _tarih1 = DateTime.MinValue.Date;
-            _tarih2 = DateTime.MinValue.Date;
-
-            Listele();
+            TarihAraligindaListele(DateTime.MinValue, DateTime.MinValue);
         }
 
         private void barTarihArasiListele_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             // Both dates filled gives a range and both empty clears the filter. If only one is
-            // filled, the user is warned and the method returns without changing the range or
-            // reloading.
+            // filled, the user is warned and the range is left unchanged without reloading.
             if (barTarih1.EditValue != null && barTarih2.EditValue != null)
             {
-                 _tarih1 = barTarih1.EditValue.ToDateTime().Date;
-                 _tarih2 = barTarih2.EditValue.ToDateTime().Date;
+                TarihAraligindaListele(barTarih1.EditValue.ToDateTime(), barTarih2.EditValue.ToDateTime());
             }
             else if (barTarih1.EditValue == null && barTarih2.EditValue == null)
             {
-                _tarih1 = DateTime.MinValue.Date;
-                _tarih2 = DateTime.MinValue.Date;
+                TarihAraligindaListele(DateTime.MinValue, DateTime.MinValue);
             }
             else
             {
                 Mesajlar.Uyari("2 tarih dolu veya 2 tarih boş olmalı..! Lütfen girmiş olduğunuz tarihleri kontrol edip tekrar deneyiniz..!");
-                return;                
-            }
+            }
+        }
+
+        /// <summary>
+        /// Sets both bounds together, truncated to the day, and reloads the list. Passing
+        /// DateTime.MinValue for both removes the date filter.
+        /// </summary>
+        private void TarihAraligindaListele(DateTime tarih1, DateTime tarih2)
+        {
+            _tarih1 = tarih1.Date;
+            _tarih2 = tarih2.Date;
 
             Listele();
         }
